Every live online game in these tests puts the opponent in the matchmaking queue first, so the game under test is always dark. Nothing covers it moving first, showing both players' rankings as light, winning as light, or losing its connection as light. Its own resignation is not covered from either side.

Please cover live games from both seats: moves reaching both boards, rankings, the opponent's resignation, the game's own resignation and the lost connection, each with the right winner and reason shown. The existing dark checks must stay as strict as they are.

Play decides the seat by the order of queueing. The opponent enters the matchmaking queue, waits for an answer to a later request, and only then does open bring the game to the lobby. Its comment says plainly that the opponent is therefore light. Since the online, ranking, achievement and lost connection jobs all start through Play, none of their live games ever has the game under test as light.

That matters because the seats are not symmetrical for a client. As light it has to ask for a move before anything has arrived from the network, then wait for a reply and ask again. As dark it always begins by receiving. The win screen also names a colour, so a mistake that always names dark on the opponent's resignation, or always names light on a lost connection, passes today.

The present expectations show this directly. Job2 expects "Dark Wins" with "Resignation" after the opponent resigns, and Job6 expects "Light Wins" with "Forfeit" after our client disconnects. Both are correct for a dark game, and both would also be satisfied by fixed texts. Only the same endings from the other seat tell a computed winner from a constant one.

The smallest honest way to change the seat is to change who queues first, which is the rule Play already relies on. So Play takes our client and a flag for light. With the flag set it calls open before the opponent queues; without it the order is exactly as now. I prefer this to a second starting helper, because army selection, the timer check and the opponent's thread should be the same for both seats.

Queueing first has to mean that the server has seen our request first. After open I run one frame, so that the lobby can send its request, and then use Settle with our client, which waits for the answer to a later request. The opponent already uses the same trick, with EnterLobby after EnterMatchmakingQueue, so that request does not take a player out of the queue. I assume the lobby queues as soon as it opens; if it waits for some response first, this step needs another look.

The next question is what Play should return. Today it promises a game in which the opponent has made its first move and ours is asked for one. OneMove gives the opponent a single move and sleeps for ever only when asked for a second, so at that point its background thread is waiting for our move. I want the same footing as light, because otherwise the opponent would not yet have made a move when the game ends.

So when the game is light, Play waits for the move view, makes our first move, and waits for the move view again, which comes with the opponent's reply. Both seats then return at the same stage: the opponent has moved once and is waiting, and it is our turn. The jobs that only care about how a game ends or what is displayed need no special handling for light.

Our move is currently written out in Job2 with dark's rows: it finds a file whose square on row 5 is empty, clicks row 6, clicks row 5 and waits until the opponent's game has a piece there. I turn that into Advance, which uses rows 1 and 2 as light and rows 6 and 5 as dark. It also requires a piece on the starting square. Dark did not strictly need that for its only move, but light moves twice in Job2, and the second time the first file's starting square is empty.

Take a light game as an example. The first Advance finds Square(0, 1) occupied and Square(0, 2) free, so it clicks those two. After an ordinary reply on the far side of the board, the second finds Square(0, 1) empty, passes over file 0 and moves from Square(1, 1) to Square(1, 2). The present lines would click Square(0, 6) and Square(0, 5) in that position, which are the opponent's pawn and the square ahead of it, and the wait would fail after ten seconds. For a dark game after a quiet opening move by light, both versions choose file 0 and click the same two squares.

This also guards the seat itself. If the queue order did not make the game light, Advance inside Play would click a pawn that is not ours, nothing would appear on Square(0, 2) in the opponent's game, and the test would fail there instead of going on quietly as dark. I therefore see no need for a separate check of the colour.

For the endings, the opponent's resignation, our own and the lost connection all finish on the win screen, so reading its two texts and leaving it becomes one helper, Ending. Job6 reads the texts itself and presses Return only after the opponent is disposed; with the helper it presses Return just before that, as the resignation path already does. It also leaves the screen before the comparison is made, so a wrong text does not strand the next test on the win screen.

Our own resignation cannot copy the opponent's. The opponent's client is pumped on its own thread, so the test may block on Wait. Our client is serviced by the frames that the test itself runs, and blocking there would never see the answer. The overload for our client therefore takes the response through OnResponse and runs frames with Until, which also fails if the server refuses. The opponent already learns the reason of a game it resigned itself, so the resigning side is probably told of the end in the same way and the win screen should follow.

The new resignation case must also show that the other program hears of it. The opponent's Finished is filled from its own thread, so reading it right after our win screen appears could be too early. One request from the opponent, answered before the check, puts every event sent earlier behind it. Then the reason must be RESIGNATION, and the winner on our screen "Light Wins" as dark and "Dark Wins" as light.

The ranking job runs from both seats with the same expectation, our ranking at "Bottom" and the opponent's at "Top", since the player's own side should stay nearest whichever colour it has. The lost connection runs from both as well, expecting "Dark Wins" when we are light. The achievements job depends on a win and not on a seat, so it stays dark and only passes the new arguments. Job2 additionally waits for our own board to match the opponent's after our move, where until now only the opponent's side was checked.

@@ -72,16 +72,24 @@
         }
 
         /// <summary>
-        /// The opponent queues first, so it is light; then open brings the game to the lobby. The
-        /// game picks its army by Return while its army timer runs. Gives the opponent's game once
-        /// it has made its first move and the game asks for its own.
-        /// </summary>
-        static Game Play(Player opponent, Action open)
-        {
+        /// Who queues first is light: the game if light is set, else the opponent. Open brings the
+        /// game to the lobby. The game picks its army by Return while its army timer runs, and as
+        /// light makes the first move. Gives the opponent's game once the opponent has made its
+        /// first move and the game asks for its next.
+        /// </summary>
+        static Game Play(Client ours, Player opponent, bool light, Action open)
+        {
+            if (light)
+            {
+                // A frame for the lobby to send its request, then the answer to a later one.
+                open();
+                Engine.Frame();
+                Settle(ours);
+            }
             PhotonEventSubscription queue;
             var match = opponent.Client.EnterMatchmakingQueue(out queue);
             opponent.Client.EnterLobby().Wait();
-            open();
+            if (!light) open();
             Until(() => GameScreens.ArmySentinel.Active() is ArmySelectScreen);
             var ready = opponent.Join(match.Wait(), game => new OneMove(game));
             Assert.Matches("00:3[0-5]", Text("TimeRemaining"));
@@ -91,13 +99,50 @@
             Until(() => theirs != null);
             new Thread(() => theirs.Finish()) { IsBackground = true }.Start();
             Until(() => GameRun.Active.GetType().Name == "MoveSelectionView");
+            if (light)
+            {
+                Advance(theirs, light);
+                Until(() => GameRun.Active.GetType().Name == "MoveSelectionView");
+            }
             return theirs;
+        }
+
+        /// <summary>
+        /// Moves the game's first pawn that is still at home with a free square ahead by one step,
+        /// and runs frames until the move is in the opponent's game.
+        /// </summary>
+        static void Advance(Game theirs, bool light)
+        {
+            var (home, ahead) = light ? (1, 2) : (6, 5);
+            Func<int, int, bool> taken = (x, y) => theirs.Situation.Position.GetPiece(new Square(x, y)) != null;
+            var file = Enumerable.Range(0, 8).First(x => taken(x, home) && !taken(x, ahead));
+            GameRun.Click(new Square(file, home).Notation());
+            GameRun.Click(new Square(file, ahead).Notation());
+            Until(() => taken(file, ahead));
         }
 
         /// <summary>The opponent resigns; gives the win screen's texts and leaves it.</summary>
         static (string, string) Resign(Player opponent)
         {
             Assert.True(opponent.Client.ResignGame().Wait());
+            return Ending();
+        }
+
+        /// <summary>
+        /// The game's own client resigns; gives the win screen's texts and leaves it. Only frames
+        /// service that client, so the answer is awaited in them.
+        /// </summary>
+        static (string, string) Resign(Client ours)
+        {
+            var resigned = false;
+            ours.ResignGame().OnResponse(ok => resigned = ok);
+            Until(() => resigned);
+            return Ending();
+        }
+
+        /// <summary>Runs frames until the win screen shows; gives its texts and leaves it.</summary>
+        static (string, string) Ending()
+        {
             Until(() => GameRun.Active is WinScreen);
             var texts = (WinScreen.WinnerText.Text, WinScreen.ReasonText.Text);
             GameRun.Press(KeyCode.Return);
@@ -135,19 +180,36 @@
             Assert.Equal("Not connected to the server", news);
         }
 
-        [Fact]
-        public void Job2_OnlineGameFromTheLobbyShowsEachMoveInBothAndResignationEndsIt()
-        {
-            Session();
-            using (var opponent = new Player().LoggedIn())
-            {
-                var theirs = Play(opponent, () => { GameRun.Click("Play"); GameRun.Click("Online"); });
+        [Theory]
+        [InlineData(false, "Dark Wins")]
+        [InlineData(true, "Light Wins")]
+        public void Job2_OnlineGameFromTheLobbyShowsEachMoveInBothAndResignationEndsIt(bool light, string winner)
+        {
+            var ours = Session();
+            using (var opponent = new Player().LoggedIn())
+            {
+                var theirs = Play(ours, opponent, light, () => { GameRun.Click("Play"); GameRun.Click("Online"); });
                 Until(() => ShowsBoardOf(theirs));
-                var file = Enumerable.Range(0, 8).First(x => theirs.Situation.Position.GetPiece(new Square(x, 5)) == null);
-                GameRun.Click(new Square(file, 6).Notation());
-                GameRun.Click(new Square(file, 5).Notation());
-                Until(() => theirs.Situation.Position.GetPiece(new Square(file, 5)) != null);
-                Assert.Equal(("Dark Wins", "Resignation"), Resign(opponent));
+                Advance(theirs, light);
+                Until(() => ShowsBoardOf(theirs));
+                Assert.Equal((winner, "Resignation"), Resign(opponent));
+                Assert.Equal(Result.Reasons.RESIGNATION, opponent.Finished.Reason);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, "Light Wins")]
+        [InlineData(true, "Dark Wins")]
+        public void Job2_TheGamesOwnResignationIsTheOpponentsWin(bool light, string winner)
+        {
+            var ours = Session();
+            using (var opponent = new Player().LoggedIn())
+            {
+                var theirs = Play(ours, opponent, light, () => { GameRun.Click("Play"); GameRun.Click("Online"); });
+                Until(() => ShowsBoardOf(theirs));
+                Assert.Equal((winner, "Resignation"), Resign(ours));
+                // Once the opponent has an answer, it has every event sent to it before.
+                opponent.Client.EnterLobby().Wait();
                 Assert.Equal(Result.Reasons.RESIGNATION, opponent.Finished.Reason);
             }
         }
@@ -186,13 +248,16 @@
             }
         }
 
-        [Fact]
-        public void Job4_EachPlayersViewShowsTheirRankingFromTheServer()
-        {
-            var ours = Session();
-            using (var opponent = new Player().LoggedIn())
-            {
-                Play(opponent, () => GameScreens.Lobby.Push(ours));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Job4_EachPlayersViewShowsTheirRankingFromTheServer(bool light)
+        {
+            var ours = Session();
+            using (var opponent = new Player().LoggedIn())
+            {
+                // The game's own player is at the bottom from either seat.
+                Play(ours, opponent, light, () => GameScreens.Lobby.Push(ours));
                 foreach (var (side, id) in new[] { ("Bottom", ours.AccountId), ("Top", opponent.Client.AccountId) })
                 {
                     var data = opponent.Client.GetPlayerData(id).Wait();
@@ -211,7 +276,7 @@
             ServerConnector.PlayerDataReceived.AddObserver(d => data = d);
             using (var opponent = new Player().LoggedIn())
             {
-                Play(opponent, () => GameScreens.Lobby.Push(ours));
+                Play(ours, opponent, false, () => GameScreens.Lobby.Push(ours));
                 Resign(opponent);
             }
             Until(() => data.Rank.Level > 1);
@@ -223,8 +288,10 @@
         /// The game plays on a client of its own here, so that losing it leaves the session of the
         /// other tests.
         /// </summary>
-        [Fact]
-        public void Job6_ALostConnectionInALiveGameIsALoss()
+        [Theory]
+        [InlineData(false, "Light Wins")]
+        [InlineData(true, "Dark Wins")]
+        public void Job6_ALostConnectionInALiveGameIsALoss(bool light, string winner)
         {
             Session();
             var ours = new Client("Steam");
@@ -236,12 +303,10 @@
             Until(() => ours.AccountId != null);
             using (var opponent = new Player().LoggedIn())
             {
-                Play(opponent, () => GameScreens.Lobby.Push(ours));
+                Play(ours, opponent, light, () => GameScreens.Lobby.Push(ours));
                 ours.Disconnect();
-                Until(() => GameRun.Active is WinScreen);
-                Assert.Equal(("Light Wins", "Forfeit"), (WinScreen.WinnerText.Text, WinScreen.ReasonText.Text));
-            }
-            GameRun.Press(KeyCode.Return);
+                Assert.Equal((winner, "Forfeit"), Ending());
+            }
             UnityEngine.Object.Destroy(pump);
         }
     }
